Seat-search requests built from their request enum can silently turn into a different request. Both enums are int based, but only one byte is sent, and the constructors keep just the low eight bits. A value of 256 becomes a plain normal search, and a flag above bit 7 vanishes while the rest still goes out. Such a value should be refused at construction with an argument out-of-range error that states the offending number. Every value from 0 to 255 must produce the same byte as today, including bits without a name yet. The comments should state this limit.

The two seat-search requests each have a constructor that accepts the nested OP enum, and each reduces it with a plain (byte)request. Neither enum declares an underlying type, so both are int. The cast is therefore a narrowing one, and in C#'s default unchecked context it drops everything above bit 7 without complaint. If the project happens to be built with overflow checking on, the cast would throw a bare OverflowException instead, which is loud but says nothing about the value. I assume the default, which is the silent case.

The comment on the first constructor says that it stores the enum's numeric value as the request byte. That holds only for 0 to 255. Take (OP)256 on WP_WPServerFindSeat: today byRequest becomes 0, which is EM_FINDSEAT_NORMAL, so a value nobody defined goes out as a perfectly ordinary search. (OP)257 becomes 1, which is EM_FINDSEAT_ALL. The receiver has no way to notice, because the byte it gets is valid.

The flag version is more exposed, since flags are what people extend. EM_FS_PLAYERNUM_FIRST, EM_FS_SITDOWN and EM_FS_CHANGE_SEAT occupy bits 0 to 2. If somebody adds a flag at 1 << 8 and combines it with EM_FS_SITDOWN, the enum value is 258 and the byte is 2. The player is seated and the extra wish is lost. Negative values go wrong in the other direction: (OP)(-1) becomes 255, which switches on every bit. On the server side, a quick-start handler tests the sit-down bit in the first body byte, so that byte is what decides the behaviour.

After the change, 256, 257, 258 and -1 all raise ArgumentOutOfRangeException from the constructor, with the number in the message. EM_FS_PLAYERNUM_FIRST | EM_FS_SITDOWN is 3 and still gives 3, and EM_FS_CHANGE_SEAT still gives 4. No body that goes out today for a sensible value differs by a bit.

One alternative is to declare both enums as byte. It has a real attraction: a member at 1 << 8 would no longer compile. But it only moves the loss for computed values, because a caller converting an int variable to OP would truncate at that cast, before the constructor sees anything. It would also alter the underlying type of two public nested enums, which matters to any code that unboxes them as int. I would have to check the whole program for that, so I leave the type alone and check where the narrowing happens.

Widening the request field is out of the question, because it is one byte in a fixed layout that the server reads. Clamping to 255 is no better than truncating, since it also sends something the caller did not ask for. A refusal is the only outcome that never invents a request.

I also considered rejecting anything that is not a combination of the three known flags. That is stricter than the fault requires. A value such as 8 fits the byte and arrives exactly as written, and a server may understand a bit that this enum does not name yet. The constructors taking a byte accept it too, so refusing it only on the enum path would be inconsistent. The limit is therefore the byte's own range, inclusive at both ends: 0 and 255 pass, -1 and 256 do not.

Both constructors need the same test, and the enums are unrelated types, so the shared part takes an int. I put it in a small internal static class, FindSeatRequestByte, so the range and the message exist once. Its FromValue method also receives the parameter name, so the exception points at the constructor's own request argument. The flag constructor can call it inside its this(...) initializer because it is static, and the check then runs before any field of the derived class is assigned. The exception type calls for using System at the top.

Several comments have to follow. "Casts the flags to a byte" would be misleading once the value is checked first, and the other summary should say what happens outside the range. The sentence about combinable bit flags sits on EM_FS_PLAYERNUM_FIRST although it describes the whole enum. I move it to the enum itself and state there that only bits 0 to 7 can be sent, because that is where someone adding a flag will look. The first enum gets the matching remark, and the file header explains the refusal.

For callers, the one visible difference is the exception for out-of-range enum values. The room code asks for a table change with EM_FS_CHANGE_SEAT, well inside the range, and the last room and station arguments are forwarded as before. Code that passes a byte is untouched, since a byte cannot be out of range. Any place that computes an OP from an int would now fail where the request is built, probably the most useful spot to find the mistake.

Tests should pin the edges for both request types: 0 and 255 give those bytes, while -1 and 256 throw with request as the parameter name. For the flag version, 3 should stay 3, 8 should pass although it has no name, and 258 should throw instead of yielding 2. One more case should confirm that the last room and station ids still reach their fields through the enum constructor.

@@ -3,13 +3,21 @@
  * byte. WP_WPServerFindSeatEx packs a request byte of OP bit flags, the last room and station ids
  * and two reserved uints, 11 bytes. WP_WPServerFindSeatRes unpacks a room id byte, a station byte
  * and two reserved uints, 10 bytes.
+ *
+ * The request enums are int based while the request field is one byte. The constructors that take
+ * an enum refuse a value outside 0..255, so no request is sent with some of its bits cut off.
  */
+using System;
+
 namespace Eldeto.Common
 {
     public class WP_WPServerFindSeat : BasePacker
     {
         new public const int _SIZE = 1;//WP_WPServerFindSeat = 1
 
+        /// <summary>
+        /// Request kinds. Each value is sent as one byte, so it has to stay within 0..255.
+        /// </summary>
         public enum OP
         {
             EM_FINDSEAT_NORMAL = 0,//没有任何意义 和第2版协议 等价
@@ -27,11 +35,40 @@
             byRequest = request;
         }
         /// <summary>
-        /// Stores the enum's numeric value as the request byte.
+        /// Stores the enum's numeric value as the request byte. A value that does not fit is refused,
+        /// because its low eight bits alone would be a different request.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0..255.</exception>
         public WP_WPServerFindSeat(OP request)
         {
-            byRequest = (byte)request;
+            byRequest = FindSeatRequestByte.FromValue((int)request, "request");
+        }
+    }
+
+    /// <summary>
+    /// Turns the numeric value of a request enum into the single byte that the seat-search requests
+    /// send.
+    /// </summary>
+    internal static class FindSeatRequestByte
+    {
+        /// <summary>
+        /// Returns the value as a byte, or throws if the byte cannot hold it. Values without a name
+        /// in the enum are accepted as long as they fit.
+        /// </summary>
+        /// <param name="value">Numeric value of the request enum.</param>
+        /// <param name="paramName">Name of the caller's argument, used in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0..255.</exception>
+        internal static byte FromValue(int value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("A seat request is sent as one byte, {0} is outside {1}..{2}.",
+                        value, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)value;
         }
     }
 
@@ -63,11 +100,12 @@
     {
         new public const int _SIZE = 1 + 1 + 1 + 4 + 4;
 
+        /// <summary>
+        /// Bit flags that can be combined, e.g. EM_FS_PLAYERNUM_FIRST | EM_FS_SITDOWN gives 3.
+        /// The combination is sent as one byte, so only bits 0 to 7 can be used for flags.
+        /// </summary>
         public enum OP
         {
-            /// <summary>
-            /// Bit flags that can be combined, e.g. EM_FS_PLAYERNUM_FIRST | EM_FS_SITDOWN gives 3.
-            /// </summary>
             EM_FS_PLAYERNUM_FIRST = (1 << 0),//玩家数量最多的房间/座位优先
             EM_FS_SITDOWN = (1 << 1),//坐下
             EM_FS_CHANGE_SEAT = (1 << 2),//换座
@@ -98,10 +136,12 @@
             byLastRoomStationID = lastRoomStationId;
         }
         /// <summary>
-        /// Casts the flags to a byte and forwards to the byte constructor.
+        /// Forwards the flags as a byte to the byte constructor. A combination that does not fit is
+        /// refused, because the flags above bit 7 would be lost while the others are still sent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The flags are outside 0..255.</exception>
         public WP_WPServerFindSeatEx(OP request, byte lastRoomId = 0, byte lastRoomStationId = 0)
-            : this((byte)request, lastRoomId, lastRoomStationId)
+            : this(FindSeatRequestByte.FromValue((int)request, "request"), lastRoomId, lastRoomStationId)
         {
 
         }
